The level-to-L* step in the colour calculator is a ten-case switch in which every case repeats the same two statements, a power of the doubled percentage and then a / p^k ± b, with only three numbers changing per level. Checking or correcting one level's coefficients means finding them among near-identical code, and a new level would need another copied case. The formula should be written once and the per-level numbers kept together in one readable place. Every result must stay exactly as it is today, including the fallback for a level outside the known ones.

The button handler works out mn_kr from the picker, doubles and rounds the percentage, and then enters a switch on mn_kr with cases 1 through 10. Each case does the same thing. It first sets mn_lint to Math.Pow(mn_proc, k) and then overwrites it with a constant divided by mn_lint, plus or minus another constant. The only differences between cases are the exponent, the numerator and the additive term. Three of the exponents are written as fractions (1.0 / 10.0, 1.0 / 2.0, 1.0 / 1.6) and the rest as decimals. The first three levels subtract and the other seven add. The default case does nothing, so mn_lint keeps its initial 0.

This is duplication in its plainest form. The real content of the block is a table of thirty numbers, but it takes close to fifty lines of control flow to express. Comparing two neighbouring levels means reading across scattered lines. Someone who adds an eleventh level or fixes one coefficient has to copy the two-statement pattern again and hope nothing slips. Reusing mn_lint first for the power and then for the result also hides the formula, because it is spread over two assignments.

I want the formula written once as num / Math.Pow(mn_proc, pow) + add and the coefficients held in a static readonly array with one row per level. A C# value tuple with named elements keeps each row readable as (exponent, numerator, additive term), and the project already targets a modern runtime, so the syntax is available. The array belongs to the page class next to the constructor, because the handler is its only user and the numbers are specific to this page.

I thought about two other shapes the code itself suggests. One is three parallel arrays, one for exponents, one for numerators and one for offsets. That keeps the types simple but splits each level over three lines and invites the arrays to drift out of step. The other is a small helper method taking three doubles and called from each case. That would keep the switch and shorten it only a little, leaving the ten cases and the default in place. A single indexed table removes the branching altogether, so it is the better fit.

Results must not change in any bit. Three points matter here. First, the exponents written as fractions should stay as the same expressions, 1.0 / 10.0, 1.0 / 2.0 and 1.0 / 1.6, in the table. Each is a constant expression the compiler folds to the same double the switch passes today, and keeping them as written also keeps the table a faithful copy. Second, the three subtracting levels become negative additive terms. In IEEE arithmetic, x - y and x + (-y) give the same result, so 138.281837 / p - 94.2068 and 138.281837 / p + (-94.2068) cannot differ. Third, the order of operations is unchanged: the power first, then the division, then the addition.

The default branch needs care. When nothing is picked, mn_kr is 0, but that case never reaches this code because the validation sends it to the warning branch. If the picker ever holds more than ten items, mn_kr could exceed 10. Today that leaves mn_lint at 0, which the later floor raises to 11. To keep that behaviour I guard the lookup with mn_kr >= 1 && mn_kr <= zak_koef.Length and otherwise leave mn_lint untouched. The comment about a level outside 1..10 stays next to that guard, reworded so it still matches the code. The comment explaining the a / p^k ± b form and the level 4 example stays true, because the level 4 row holds 0.5 (written 1.0 / 2.0), 50.56005 and 10.00442.

Two examples. At level 4 with input 25, p becomes 50. Today case 4 computes Math.Pow(50, 0.5) ≈ 7.0711 and then 50.56005 / 7.0711 + 10.00442 ≈ 17.155, which rounds to 17 and gives an offset of 3.4. Under the table, row index 3 supplies the same three numbers, so the expression and the 17 and 3.4 are the same. At level 1 with input 50, p is 100 and 100^0.1 ≈ 1.5849. Today this gives 138.281837 / 1.5849 - 94.2068 ≈ -6.96. The table gives 87.25 + (-94.2068), the same -6.96, which the floor lifts to 11 with an offset of 0.

Nothing else in the handler changes. The validation, rounding, offset calculation, the calls to the two ClassCommon helpers and the span construction are untouched. So are the page's public surface and its constructor, which matters because the main page navigates to it with a plain constructor call and the tests open it and list its type. The header comment still describes ten power formulas chosen by level, and that stays accurate.

A test should pin down one result for each level, ideally through the page: pick each index from 0 to 9, enter a fixed percentage such as 25, and compare Lab_L's text with the value the switch produces today. That proves no row was swapped or mistyped, which is the main risk in moving thirty constants. The level 1 case with input 50 checks the floor to 11 and an offset of 0. An empty picker or an input of 0 or 150 should still show the warning and leave Box_color_l alone.

I also considered folding in the repeated Span construction lower in the handler. It is a separate duplication with its own risks, and mixing it in would make it harder to confirm that this change moves the formulas without altering them, so I leave it for another time.

@@ -20,6 +20,23 @@
 	{
 		InitializeComponent();
 	}
+	/// <summary>
+	/// Coefficients of L* = num / p^pow + add for levels 1..10 (row index = level - 1),
+	/// where p is the doubled and rounded percentage.
+	/// </summary>
+	static readonly (double pow, double num, double add)[] zak_koef =
+	{
+		(1.0 / 10.0, 138.281837, -94.2068),
+		(0.23256, 73.19327, -23.79126),
+		(0.37037, 56.54774, -1.61159),
+		(1.0 / 2.0, 50.56005, 10.00442),
+		(0.64935, 47.85751, 18.74249),
+		(0.71429, 53.09341, 25.00886),
+		(1.0 / 1.6, 55.47026, 28.1659),
+		(0.34483, 65.69517, 18.27148),
+		(0.196078, 78.67436, 4.26362),
+		(0.196078, 86.14416, 7.16915),
+	};
 	/// <summary>
 	/// Every press rebuilds Lab_L.FormattedText from scratch, either as a warning or as the result
 	/// line, so nothing from an earlier press remains in the label.
@@ -74,55 +91,14 @@
             //округление 1
             mn_proc = Math.Round(mn_proc, 1);
             //высчитывание целого числа
-            switch (mn_kr)
+            // Every level has the form a / p^k ± b, where p is the doubled percentage; the
+            // coefficients come from zak_koef. For example, at level 4 an input of 25 gives
+            // p = 50, 50.56005 / 7.0711 + 10.00442 ≈ 17.155, which later rounds to 17.
+            // A level outside 1..10 leaves mn_lint at 0, which the floor below then lifts to 11.
+            if (mn_kr >= 1 && mn_kr <= zak_koef.Length)
             {
-                // Every case has the form a / p^k ± b, where p is the doubled percentage. For
-                // example, at level 4 an input of 25 gives p = 50, 50.56005 / 7.0711 + 10.00442 ≈
-                // 17.155, which later rounds to 17.
-                case 1:
-                    mn_lint = Math.Pow(mn_proc, 1.0 / 10.0);
-                    mn_lint = 138.281837 / mn_lint - 94.2068;
-                    break;
-                case 2:
-                    mn_lint = Math.Pow(mn_proc, 0.23256);
-                    mn_lint = 73.19327 / mn_lint - 23.79126;
-                    break;
-                case 3:
-                    mn_lint = Math.Pow(mn_proc, 0.37037);
-                    mn_lint = 56.54774 / mn_lint - 1.61159;
-                    break;
-                case 4:
-                    mn_lint = Math.Pow(mn_proc, 1.0 / 2.0);
-                    mn_lint = 50.56005 / mn_lint + 10.00442;
-                    break;
-                case 5:
-                    mn_lint = Math.Pow(mn_proc, 0.64935);
-                    mn_lint = 47.85751 / mn_lint + 18.74249;
-                    break;
-	            case 6:
-                    mn_lint = Math.Pow(mn_proc, 0.71429);
-                    mn_lint = 53.09341 / mn_lint + 25.00886;
-                    break;
-                case 7:
-                    mn_lint = Math.Pow(mn_proc, 1.0 / 1.6);
-                    mn_lint = 55.47026 / mn_lint + 28.1659;
-                    break;
-                case 8:
-                    mn_lint = Math.Pow(mn_proc, 0.34483);
-                    mn_lint = 65.69517 / mn_lint + 18.27148;
-                    break;
-                case 9:
-                    mn_lint = Math.Pow(mn_proc, 0.196078);
-                    mn_lint = 78.67436 / mn_lint + 4.26362;
-                    break;
-                case 10:
-                    mn_lint = Math.Pow(mn_proc, 0.196078);
-                    mn_lint = 86.14416 / mn_lint + 7.16915;
-                    break;
-                // A level outside 1..10 leaves mn_lint at 0, which the floor below then lifts to
-                // 11.
-                default:
-                    break;
+                var koef = zak_koef[mn_kr - 1];
+                mn_lint = koef.num / Math.Pow(mn_proc, koef.pow) + koef.add;
             }
             //округление 2
             mn_l = Math.Round(mn_lint, 0);
